The visibility tests only show one effect, a rotator, being switched off when the camera looks away. No test shows that a hidden effect actually leaves its object alone, or that an effect starts working once the camera finds it again. A texture sheet, scroller, mover, swinger, jitterer or billboard could keep changing its object behind the camera and every test would still pass. I want coverage for effects that start out of view: they stay disabled and leave their object's transform or material as it was given. I also want coverage for effects that come back into view.

Most of the facts in this class create a main camera, add one effect with the `Effect<T>()` helper, and run frames. Apart from one fact, every object sits where the helper leaves it, at the origin. The one exception is the LookAtCamera fact, which moves its object to (3,0,0) by hand. So every effect except the bare SimpleRotate in the first fact runs in full view. The checks confirm what an effect does when it runs. They say nothing about an effect that should not run.

The first fact is the only coverage of the visibility rule. It shows that a SimpleRotate is disabled without a camera and enabled once one exists. It also shows that moving the camera to z 10 disables it again. It ends there. It never shows the object becoming enabled a second time when the camera returns. A component that turned itself off for good on its first invisible frame would still pass.

For every other effect, being hidden means being disabled, and that is not checked at all. The class comment says each of these runs only while a camera sees it. Nothing holds the texture scrollers, the movers or the billboard to that.

The fix belongs in this test class and needs only the components' existing settings. I want a simple way to create an effect somewhere other than the origin, before any frame runs. Then I can put effects behind the camera. The LookAtCamera comment says the camera sits at (0,0,-10). The first fact shows that with the camera at z 10, an object at the origin is out of view. So the camera looks toward +z, and a point at z -20 is behind it. I will name that point once as a `Behind` constant so the new facts share it.

I considered giving `Effect<T>()` an optional position parameter. That would change the signature of a private helper that every fact in this class already calls generically. A separate `EffectAt<T>(Vector3)` that calls `Effect<T>()` and then sets the position keeps the old helper exactly as it is. It also reads clearly at the call site.

The LookAtCamera fact already sets its position right after creating the object, so it can use the new helper too. Nothing changes in what that fact checks.

For the first fact, I will record the camera's starting position right after `MainCamera()` returns. After the existing check that the rotator is disabled with the camera at z 10, I put the camera back and run one frame. Then I assert the rotator is enabled again. That completes the round trip the fact already describes. Recording the position, rather than typing (0,0,-10) again, keeps the fact independent of where the camera helper puts the camera.

For the texture sheet, I add a fact that mirrors the visible one: a 4 by 2 sheet run for four frames of 0.125 s, but placed at `Behind`. The visible sheet ends with offset (0.25, 0), the second tile of the first row, after 0.5 s. The hidden one must stay disabled and keep the offset of the first tile, Vector2.zero.

The other transform and material effects fit into one fact, each with the same settings its visible test uses. MaterailMove has speed 3; visible, it reaches an offset of (0, 0.5) after four frames. SimpleMove has direction (1,0,0) and lifetime 0.25; visible, the swinging one is 0.25 out after four frames. SwingRotate has speed (0,100,0) and turns at 100 degrees a second when visible. RandomScaleRotate has base scale 2; visible, it jitters between 1 and 3 with a z angle up to 90.

Behind the camera, after the same four frames, each must still be disabled. The scroll offset must still be zero, the mover must still be at `Behind`, and the swing angle must still be 0. The jitterer must still have scale (2,2,2) and zero local angles. The scale check is exact, because an untouched transform keeps exactly what was assigned. Near covers the positions and angles as elsewhere in the class.

MaterialTinkle stays out of this fact. Its visible test only pins colours during blinking, so its untouched material colour is not something I can state from these lines.

For LookAtCamera I want both directions in one fact, because it is the effect whose result depends most on where the camera is. The object goes at (3,0,-20). With the camera at (0,0,-10) it is behind, so after two frames it must be disabled and its forward must still be Vector3.forward. Then the camera moves to (0,0,-30). Seen from there, the object sits at the same offset (3,0,10) that the visible fact has from (0,0,-10) to (3,0,0). The visible fact expects forward (-3,0,-10).normalized after two frames. So after two more frames this one must be enabled and face the same way.

Placing the object at (3,0,-20) rather than straight behind at `Behind` matters. An object on the z axis facing +z would already face away from the camera along the axis, and a billboard looking back at (0,0,-10) from (0,0,-20) turns to +z as well. That would make "untouched" and "updated" look the same. The x offset of 3 keeps them apart.

An edge case I checked: Unity reports identity rotation as 0 degrees, not 360, so the hidden swing's y angle can be compared with 0 to two places. The effects' materials are read through `renderer.material` as the existing facts do, so I rely on the renderer being there in the same way.

Finally, the header comment says most facts place one effect on a new object. Some facts now put an object behind the camera and expect it to stay untouched, so I extend the header to say so. The class comment gets a matching clause saying an effect leaves its object as it was while no camera sees it. No existing check is loosened; every assertion that was there before still stands.

@@ -2,19 +2,35 @@
  * Checks a set of small visual effects, each a component that stays disabled until a camera sees
  * it. Most facts create the main camera first, add one effect to a new object, then advance frames
  * of 0.125 s. They compare its transform or material with values worked out from its settings,
- * such as tiles, speeds and lifetimes.
+ * such as tiles, speeds and lifetimes. Some place the object behind the camera instead and check
+ * that the effect stays disabled and leaves the object as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Each of these starts disabled and runs only while a camera sees it.
+// Each of these starts disabled and runs only while a camera sees it, leaving its object as it
+// was while none does.
 public class VisibleEffectTests : Scene {
+	/// <summary>
+	/// A point behind the main camera, which looks toward +z from z -10.
+	/// </summary>
+	static readonly Vector3 Behind = new Vector3(0, 0, -20);
+
 	/// <summary>
 	/// Names the new object after the component type.
 	/// </summary>
 	static T Effect<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Like Effect, but places the new object at the given position before any frame runs.
+	/// </summary>
+	static T EffectAt<T>(Vector3 position) where T : Component {
+		T effect = Effect<T>();
+		effect.transform.position = position;
+		return effect;
+	}
 
 	[Fact]
 	public void EffectsRunOnlyWhileACameraSeesThem() {
@@ -25,11 +41,16 @@
 		Assert.False(rotate.enabled);
 		Near(Vector3.zero, rotate.transform.eulerAngles);
 		GameObject camera = MainCamera();
+		Vector3 view = camera.transform.position;
 		Run(1);
 		Assert.True(rotate.enabled);
 		camera.transform.position = new Vector3(0, 0, 10);
 		Run(1);
 		Assert.False(rotate.enabled);
+		// Bringing the camera back where it started shows the object and enables it once more.
+		camera.transform.position = view;
+		Run(1);
+		Assert.True(rotate.enabled);
 	}
 
 	[Fact]
@@ -44,6 +65,18 @@
 		// shows the second tile of the first row.
 		Assert.Equal(new Vector2(0.25f, 0.5f), material.textureScale["_MainTex"]);
 		Assert.Equal(new Vector2(0.25f, 0), material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void HiddenAnimatedTextureUVNeverAdvances() {
+		MainCamera();
+		AnimatedTextureUV uv = EffectAt<AnimatedTextureUV>(Behind);
+		uv.tileX = 4;
+		uv.tileY = 2;
+		Run(4, 0.125f);
+		// The same sheet as above, but behind the camera, keeps the offset of the first tile.
+		Assert.False(uv.enabled);
+		Assert.Equal(Vector2.zero, uv.renderer.material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -142,12 +175,53 @@
 	}
 
 	[Fact]
+	public void HiddenEffectsLeaveTheirObjectsAlone() {
+		MainCamera();
+		MaterailMove move = EffectAt<MaterailMove>(Behind);
+		move.speed = 3;
+		SimpleMove slide = EffectAt<SimpleMove>(Behind);
+		slide.direction = new Vector3(1, 0, 0);
+		slide.lifetime = 0.25f;
+		SwingRotate swing = EffectAt<SwingRotate>(Behind);
+		swing.speed = new Vector3(0, 100, 0);
+		RandomScaleRotate jitter = EffectAt<RandomScaleRotate>(Behind);
+		jitter.transform.localScale = new Vector3(2, 2, 2);
+		Run(4, 0.125f);
+		// The settings that scroll, move, turn or rescale the visible effects above change nothing
+		// here: every one stays disabled and its object keeps the state it was given.
+		Assert.False(move.enabled);
+		Assert.False(slide.enabled);
+		Assert.False(swing.enabled);
+		Assert.False(jitter.enabled);
+		Assert.Equal(Vector2.zero, move.renderer.material.mainTextureOffset);
+		Near(Behind, slide.transform.position);
+		Assert.Equal(0f, swing.transform.eulerAngles.y, 2);
+		Assert.Equal(new Vector3(2, 2, 2), jitter.transform.localScale);
+		Near(Vector3.zero, jitter.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void LookAtCameraFacesTheCamera() {
 		MainCamera();
-		LookAtCamera look = Effect<LookAtCamera>();
-		look.transform.position = new Vector3(3, 0, 0);
+		LookAtCamera look = EffectAt<LookAtCamera>(new Vector3(3, 0, 0));
 		Run(2);
 		// The forward vector matches a view from (3,0,0) toward a camera at (0,0,-10).
 		Near(new Vector3(-3, 0, -10).normalized, look.transform.forward);
 	}
+
+	[Fact]
+	public void LookAtCameraTurnsOnlyOnceSeen() {
+		GameObject camera = MainCamera();
+		LookAtCamera look = EffectAt<LookAtCamera>(new Vector3(3, 0, -20));
+		Run(2);
+		// Behind the camera at (0,0,-10) it stays disabled and keeps facing +z.
+		Assert.False(look.enabled);
+		Near(Vector3.forward, look.transform.forward);
+		camera.transform.position = new Vector3(0, 0, -30);
+		Run(2);
+		// From z -30 the camera sees it at the same offset as in the fact above, so it turns the
+		// same way.
+		Assert.True(look.enabled);
+		Near(new Vector3(-3, 0, -10).normalized, look.transform.forward);
+	}
 }
